Once the camera is turned away from the straight-down view, its screen-based operations stop matching the picture. Panning drifts off the cursor when the look and up directions are not unit length or not at right angles, the mouse position is always read as if world X and Y ran along the window, and focusing can cut off the rectangle it should fit. Looking exactly along the up direction leaves no usable picture. All of these should follow the view actually shown, with coordinates read on the Z = 0 plane. The default view must behave as it does today.

The camera takes a look direction and an up direction and hands both to Matrix.LookAtRH. That function does its own tidying: it uses only the direction of the look vector, and it straightens the up vector so that it stands at right angles to it. The picture is therefore right for any sensible pair of directions. The trouble is that the rest of the class does not share that tidied frame, so every other operation has its own idea of where right and up are.

MoveLocal is the mildest case. It moves along LookAtDir, UpDir and their raw cross product, and its own comment admits that distances are exact only for unit-length directions. Length is not the only condition, though. Two unit vectors that are not perpendicular have a cross product shorter than one, and an up vector that leans into the screen spends part of its length on depth.

Take a look direction of (0, 0.6, -0.8) with up (0, 1, 0), both unit length. The cross product is (0.8, 0, 0), so a pan of 30 pixels at ZoomScale 2, which ought to be 15 world units, moves only 12, and the picture shifts 24 pixels. With a perpendicular unit frame the right axis is (1, 0, 0) and the up axis is (0, 0.8, 0.6), and the same pan moves 15 units in either direction. The control pans through MoveLocal with screen coordinates, so this is the difference between the picture staying under the cursor and sliding away from it.

GetCoordinatesForMousePosition is worse, because it ignores the directions altogether. It adds the pixel offset divided by zoom straight onto the X and Y of Position. With a window of 800 by 600, ZoomScale 2, Position (10, 20, 0) and the mouse at (500, 300), it gives (60, 20). That is correct looking down with Y up. If up is (1, 0, 0) instead, screen right is world -Y and the point under the mouse is (10, -30), yet the present line still answers (60, 20).

ZoomToFocus has the same blind spot. It divides the window width by size.X and the height by size.Y. For a 200 by 100 size in that quarter-turned view, the 200 side runs up the window. Today the ratios are 4 and 6, and a percentFill of 0.9 gives 3.6, at which the long side needs 720 pixels of a 600 pixel window. Measured along the screen axes the extents are 100 and 200, the ratios become 8 and 3, and the zoom is 2.7, which makes the long side 540 pixels.

The common cause is the missing shared frame, so I want one: FrontAxis, RightAxis and UpAxis, all unit length and mutually perpendicular, built the same way LookAtRH builds its own. Front is the normalised look direction, right is front crossed with the up direction and normalised, and up is right crossed with front. The view matrix reads them too, so picture and arithmetic agree by construction and not by two formulas happening to match.

An obvious alternative is to normalise and straighten the vectors inside SetRotation or in the property setters. I decide against it for two reasons. SetRotation assigns the look direction first and the up direction second, so between the two the new look may be parallel to the old up, and straightening at that moment would spoil the result. It would also change what LookAtDir and UpDir return to a derived class. Working the axes out on reading avoids both, and a few cross products per pan or mouse move cost next to nothing.

For the mouse mapping, a pixel in a tilted orthographic view is a line into the scene, not a point, so I have to pick where it lands. The Z = 0 plane is the natural choice: Focus already places the camera on it, and the method returns only X and Y. The plane through Position would also work straight after focusing, but once a pan in a tilted view moves along the up axis, Position leaves Z = 0 and that plane drifts with it, so the same feature would report different coordinates after each pan.

With the tilted look from before and the mouse at (400, 400), the offset is 50 units along the up axis, which puts the point at (10, 60, 30). Following the front axis for 37.5 units brings Z to 0 and Y to 82.5, so the answer is (10, 82.5). Today it is (10, 70). The 62.5 units of Y seen at a slope of 0.8 come back to exactly the 50 units on screen, which is a handy check of the sum.

That step divides by the Z part of the front axis, which vanishes when the plane is seen edge-on. Below a limit of 1e-3 the line meets the plane absurdly far away or not at all, so there I return X and Y of the point on the screen plane through Position. That is finite and still moves with the mouse along the horizontal screen direction, which is about as much as such a view can mean. Focusing needs no such branch: an extent of zero gives an infinite ratio, and the smaller ratio of the other axis wins.

The remaining hole is a look direction parallel to the up direction, for instance (0, -1, 0) with up (0, 1, 0). The cross product is then zero and there is no right axis at all, for the matrix or for anything else. I substitute world Z as the up direction, or world Y when the look is itself close to Z. In the example that gives right (-1, 0, 0) and up (0, 0, 1), an upright side view. A zero-length look direction stays meaningless, and the comment on SetRotation says so.

The default view must not move. With look (0, 0, -1) and up (0, 1, 0) the axes come out as (0, 0, -1), (1, 0, 0) and (0, 1, 0), the extents reduce to size.X and size.Y, and the walk to the Z = 0 plane changes neither X nor Y. The worked values in the existing comments, (60, 20) and 3.6, therefore still hold. Signatures stay as they are, so Camera3DAutofocus, which calls ZoomToFocus with its own focus size, compiles unchanged and gains the rotated fit. It probably passes a size in world X and Y as Focus does, but that still has to be checked.

One visible difference for any caller with long direction vectors is that MoveLocal no longer scales by their length: an up vector of length 2 moves one unit per unit asked, not two. I consider that the point of the work, since nothing in the picture reflects that length. I leave depth clipping alone. A tilted rectangle reaches in front of and behind the camera position, so whether the near and far planes in use leave room for it is a separate question to check.

Tests should pin the default view first: the documented mouse and focus examples, and a 30 pixel pan at ZoomScale 2 moving 15 units. Then come the quarter turn with (10, -30) and 2.7, the tilted look with (10, 82.5), and a pan with directions of length 2 and with directions that are not perpendicular. Last are the edge-on view returning finite coordinates and the parallel pair giving a view matrix without zero axes. Comparisons need a small tolerance, since the vector components probably pass through single precision on their way.

@@ -3,6 +3,10 @@
  * The zoom scale, in window pixels per world unit, divides the window size to build the
  * projection. Each setter of these values clears the matching cached matrix in CameraBase, so the
  * next read rebuilds it.
+ *
+ * The look and up directions can have any length and need not be at right angles. Everything that
+ * works in screen directions (view matrix, local moves, mouse mapping, focusing) therefore goes
+ * through FrontAxis, RightAxis and UpAxis, which are unit length and perpendicular.
  */
 using System;
 using DRAVOLIA.Geometry;
@@ -60,6 +64,77 @@
             }
         }
 
+        /// <summary>
+        /// Cross product length of two unit vectors below which they count as parallel.
+        /// </summary>
+        private const double PARALLEL_LIMIT = 1e-6;
+        /// <summary>
+        /// Z part of FrontAxis below which the world XY plane counts as seen edge-on.
+        /// </summary>
+        private const double EDGE_ON_LIMIT = 1e-3;
+
+        /// <summary>
+        /// Unit vector pointing into the screen.
+        /// </summary>
+        private Vector3 FrontAxis
+        {
+            get { return Normalise(LookAtDir); }
+        }
+
+        /// <summary>
+        /// Unit vector pointing to the right edge of the window. When the camera looks along UpDir,
+        /// world Z stands in as the up direction, or world Y if the camera looks along Z.
+        /// </summary>
+        private Vector3 RightAxis
+        {
+            get
+            {
+                Vector3 front = FrontAxis;
+                Vector3 right = front.Cross(Normalise(UpDir));
+                if (VectorLength(right) < PARALLEL_LIMIT)
+                {
+                    bool looksAlongZ = Math.Abs(front.ToSharpdxVec().Z) > 0.9;
+                    Vector3 substituteUp = looksAlongZ ? new Vector3(0, 1, 0) : new Vector3(0, 0, 1);
+                    right = front.Cross(substituteUp);
+                }
+                return Normalise(right);
+            }
+        }
+
+        /// <summary>
+        /// Unit vector pointing to the top edge of the window: UpDir without its share of depth.
+        /// </summary>
+        private Vector3 UpAxis
+        {
+            get { return RightAxis.Cross(FrontAxis); }
+        }
+
+        private static double VectorLength(Vector3 vector)
+        {
+            var v = vector.ToSharpdxVec();
+            return Math.Sqrt((double)v.X * v.X + (double)v.Y * v.Y + (double)v.Z * v.Z);
+        }
+
+        /// <summary>
+        /// A vector without length has no direction and is returned as it is.
+        /// </summary>
+        private static Vector3 Normalise(Vector3 vector)
+        {
+            double length = VectorLength(vector);
+            if (length == 0)
+                return vector;
+            return vector * (1 / length);
+        }
+
+        /// <summary>
+        /// Length that a rectangle in the world XY plane covers along a screen axis.
+        /// </summary>
+        private static double ExtentAlong(Vector3 axis, Vector2 size)
+        {
+            var a = axis.ToSharpdxVec();
+            return Math.Abs(a.X) * size.X + Math.Abs(a.Y) * size.Y;
+        }
+
         public float ZNear
         {
             get { return zNear; }
@@ -147,8 +222,9 @@
         }
 
         /// <summary>
-        /// Right is LookAtDir crossed with UpDir; the vectors are not normalised, so distances are
-        /// exact only for unit-length directions.
+        /// Moves along the screen axes, so distances are exact whatever the length of LookAtDir and
+        /// UpDir: 30 pixels to the right at ZoomScale 2 shift the picture by 30 pixels, also when
+        /// the two directions are not at right angles.
         /// </summary>
         public void MoveLocal(double right, double up, double front, Coordinates coordinates)
         {
@@ -159,11 +235,16 @@
                 front /= ZoomScale;
             }
 
-            Position += LookAtDir * front;
-            Position += UpDir * up;
-            Position += LookAtDir.Cross(UpDir) * right;
-        }
-
+            Position += FrontAxis * front;
+            Position += UpAxis * up;
+            Position += RightAxis * right;
+        }
+
+        /// <summary>
+        /// Only the directions count, not the lengths, but lookAtDir must not be zero. upDir need
+        /// not be perpendicular to lookAtDir; if the two are parallel, a world axis replaces upDir
+        /// in the view.
+        /// </summary>
         public void SetRotation(Vector3 lookAtDir, Vector3 upDir)
         {
             LookAtDir = lookAtDir;
@@ -177,9 +258,9 @@
 
         protected override Matrix RecalculateView()
         {
-            // The target is one LookAtDir ahead of Position, so only the direction of LookAtDir
-            // matters.
-            return Matrix.LookAtRH((Position).ToSharpdxVec(), ((Position) + LookAtDir).ToSharpdxVec(), UpDir.ToSharpdxVec());
+            // Built from the same axes as the moves and the mouse mapping, so that these always
+            // agree with the picture.
+            return Matrix.LookAtRH((Position).ToSharpdxVec(), ((Position) + FrontAxis).ToSharpdxVec(), UpAxis.ToSharpdxVec());
         }
 
         protected override Matrix RecalculateProjection()
@@ -189,8 +270,10 @@
         }
 
         /// <summary>
-        /// Maps a pixel to world XY relative to the window centre: window 800 by 600, mouse (500,
-        /// 300), ZoomScale 2 and Position (10, 20) give (60, 20).
+        /// Maps a pixel to the world XY of the point below it on the Z = 0 plane. In the default
+        /// rotation, window 800 by 600, mouse (500, 300), ZoomScale 2 and Position (10, 20) give
+        /// (60, 20); with UpDir (1, 0, 0) screen right is world -Y and the result is (10, -30).
+        /// If the plane is seen edge-on, the point on the screen plane through Position is used.
         /// </summary>
         public Vector2 GetCoordinatesForMousePosition(Vector2 mousePos)
         {
@@ -198,7 +281,18 @@
             double midY = WindowHeight / 2.0;
 
             Vector2 xyDif = mousePos - new Vector2(midX, midY);
-            return (Vector2)Position + xyDif / ZoomScale;
+            Vector3 front = FrontAxis;
+            Vector3 point = Position + RightAxis * (xyDif.X / ZoomScale) + UpAxis * (xyDif.Y / ZoomScale);
+
+            // All points along the look direction share this pixel; follow it to Z = 0.
+            double frontZ = front.ToSharpdxVec().Z;
+            if (Math.Abs(frontZ) > EDGE_ON_LIMIT)
+            {
+                double distance = -point.ToSharpdxVec().Z / frontZ;
+                point += front * distance;
+            }
+
+            return (Vector2)point;
         }
 
         public virtual void Focus(Rectangle2D rec, float percentFill)
@@ -208,13 +302,15 @@
         }
 
         /// <summary>
-        /// Uses the smaller axis ratio so the whole size fits: window 800 by 600 and size 200 by
-        /// 100 give ratios 4 and 6, so percentFill 0.9 yields 3.6.
+        /// Size is in world X and Y and is measured along the screen axes. Uses the smaller axis
+        /// ratio so the whole size fits: in the default rotation, window 800 by 600 and size 200 by
+        /// 100 give ratios 4 and 6, so percentFill 0.9 yields 3.6. With UpDir (1, 0, 0) the ratios
+        /// are 8 and 3, which yields 2.7.
         /// </summary>
         protected void ZoomToFocus(Vector2 size, float percentFill)
         {
-            var xZoom = WindowWidth / (float) size.X;
-            var yZoom = WindowHeight / (float) size.Y;
+            var xZoom = WindowWidth / (float) ExtentAlong(RightAxis, size);
+            var yZoom = WindowHeight / (float) ExtentAlong(UpAxis, size);
 
             var finalZoom = Math.Min(xZoom, yZoom);
             ZoomScale = finalZoom * percentFill;
